Decode and GetMaximalDecodedSize disagree about how many bytes a string yields. For inputs of 1, 3 or 6 characters Decode returns one byte more than the stated maximum, and that extra byte is only partly backed by input bits. Anyone sizing storage with GetMaximalDecodedSize can therefore overrun it. Decode should return whole bytes only, always as many as GetMaximalDecodedSize says. Callers also need a Decode overload that reads a section of a string into their own array at a given position and reports the bytes written, without an intermediate array.

Decode and GetMaximalDecodedSize each carry their own idea of size. Decode allocates (length - 1) * 5 / 8 + 1 bytes, which counts every byte that some character's first bit falls into. GetMaximalDecodedSize returns length * 5 / 8, which counts the bytes that are completely filled. Its documentation calls that the maximum size of an array needed for the characters, so it reads as a promise about Decode, and Decode does not keep it.

The two formulas agree when the last character finishes a byte and differ when it does not. At 2, 4, 5, 7 and 8 characters both give 1, 2, 3, 4 and 5. At 1, 3 and 6 characters Decode gives 1, 2 and 4 while GetMaximalDecodedSize gives 0, 1 and 3. The pattern repeats every eight characters, because eight characters are 40 bits, or five bytes.

A concrete case is a three-character string whose characters have the values 0, 1 and 2. The fifteen bits are 00000 00001 00010. Under the present lines the buffer has two bytes. The second character leaves a mask of 64 for the next byte, the third adds 16 >> 2, which is 4, and the result is 0 and 68. The 68 rests on seven input bits and an eighth that nobody supplied. GetMaximalDecodedSize(3) is 1.

With the new lines the same string gives a single byte, 0. The first two characters bring ten bits, one byte goes out and two bits stay pending. The third character raises that to seven bits, which is not enough for a byte, so the loop ends and they are dropped. The count is now 1, the same as GetMaximalDecodedSize(3).

If I append a fourth character of value 3, both versions must agree. The present code allocates two bytes and returns 0 and 68, the last character adding a zero bit to the second byte. The new loop holds seven pending bits with the value 34, shifts in the 3 to get 1091 with twelve bits, and writes 1091 >> 4, which is 68. So the result is 0 and 68 in both cases.

That matters for compatibility. Whole bytes turned into five-bit characters with one padded character at the end take 2, 4, 5, 7 or 8 characters for 1 to 5 bytes, and never a length that leaves a remainder of 1, 3 or 6 when divided by eight. Text that came from complete bytes therefore decodes to the same array as today. Only text that was cut short or typed wrongly loses its trailing, partly invented byte.

The alternative is to raise GetMaximalDecodedSize to match Decode. I reject it because the extra byte carries no trustworthy information, and because a caller who has already sized storage with the present formula would have to be given a larger number. The documentation on Decode also says that the array is not wider than necessary, and a byte that the input cannot fill is wider than necessary. Whole bytes are the better meaning for both.

The second gap is that the size method talks about an array to hold the decoded data, yet Decode offers no way to supply one. It always takes the full string and always allocates. Somebody who has an encoded value inside a longer line of text, or who assembles a larger buffer, has to cut out a substring and then copy the result. Since I have to settle the byte count anyway, this is the right moment to make the size method useful for that.

I give the new overload the core loop and let the existing Decode allocate with GetMaximalDecodedSize and call it. One loop means one rule for what counts as a byte. Keeping the old loop beside a new one would leave two versions of the same bit arithmetic that could drift apart, which is the sort of disagreement I am trying to remove. The old signature and return type stay as they are.

The loop itself becomes simpler as well. Today it derives a byte index and an alignment from each character position, keeps a mask for spilled bits, and depends on the order of these steps. That ties it to characters counted from zero, so a start offset would need adjusting in several expressions. Holding pending bits in an int with a count does not care where the section starts. At most seven bits wait before a character arrives, so there are never more than twelve and at most one byte is written per character.

The trimming at the end goes away too. The last byte index always equals the buffer length minus one, so the branch that makes a smaller array is never taken. It is just as well, since it would copy the longer array into the shorter one starting at the shorter one's own length, which throws. With the size right from the beginning there is nothing left to trim, and the insertAt counter, which is only incremented today, now does real work as the write position.

Invalid characters need care because the result for them should not shift by accident. The comment in the present code says that they map to 255, and shifting that left by three in a byte leaves five one bits at the top. Masking the value with 31 gives the same five one bits, so an invalid character keeps contributing 31. Lowercase input is still raised with char.ToUpper before the lookup.

For the overload I treat sourceSize as an exclusive end index and say so in the parameter text, and I expect that to suit callers of the encoding side, which should be checked against its own parameters. An empty section writes nothing and returns 0. A target that is too short fails with the ordinary index exception once the space runs out, and bytes before that point are already written, so the documentation states how much room is needed. Elements outside the written range are left alone. I also note on the validation method that it does not look at the length, because a string of 1, 3 or 6 valid characters passes there while its last character completes no byte.

A test should compare Decode's array length with GetMaximalDecodedSize for every length from 0 to 16, and pin the three-character and four-character examples above. A round trip over arrays of 0 to 10 bytes shows that encoded data is unaffected. For the overload I would decode a section from the middle of a longer string into the middle of a prefilled array, then check the returned count, the decoded bytes and the untouched neighbours on both sides. One string with an invalid character should confirm that it still counts as 31.

@@ -96,64 +96,17 @@
 
 		/// <summary>
 		/// Decodes a source string containing base32 chars into a 
-		/// corresponding byte. This array isn't wider than necessary.
+		/// corresponding byte array. The array holds only the whole bytes that the chars make
+		/// up, i.e. its size is GetMaximalDecodedSize of the string length. Bits left over at
+		/// the end that do not fill a byte are dropped.
 		/// </summary>
 		/// <param name="sourceBase32">a string containing only valid base32 chars</param>
 		/// <returns>the array of bytes in normal order i.e. first=byte[0]</returns>
 		public static byte[] Decode(string sourceBase32)
 		{
-			// The buffer holds every byte that a character's first bit falls into, so the last
-			// character always has a byte to write to.
-			byte[] r = new byte[sourceBase32.Length == 0 ? 0 : (sourceBase32.Length - 1) * 5 / 8 + 1];
-			int insertAt = 0;
-			int last = -1;
-			int wasAt;
-			int align=0;
-			byte mask=0;
-			byte next=0;
-			byte simplya=0;
-			int available=0;
-			for(int i=0; i<sourceBase32.Length; i++)
-			{
-				// Index of the output byte that this character's first bit falls into. For
-				// example, character 3 starts at bit 15, which is byte 1.
-				wasAt = i*5/8;
-				if(last!=wasAt)
-				{
-					last = wasAt;
-					r[last]=0;
-					insertAt++;
-				}
-				if(available>0)
-				{
-					// Bits that spilled over from the previous character go into the new byte
-					// before this character's bits are added.
-					r[last] |= mask;
-				}
-				align = (i * 5) % 8;
-				simplya = ObroTo.Text.Encoding.Base32.Base32ToByte(char.ToUpper(sourceBase32[i]));
-
-				// Invalid characters map to 255, and their shifted bits mix into the output;
-				// validating with IsValidBase32 first avoids that.
-				simplya <<= 3;			// left justify
-				next = (byte)(simplya >> align);  //move right justified to align
-				// The number of this character's bits that fall past the current byte. For
-				// example, align 6 gives 3 spilled bits.
-				available = System.Math.Max(0, 5 - (8 - align));
-				mask = (byte)(simplya << 5 - available);    //remember subsequently unused
-				r[last] |= next;
-			}
-			byte[] trimmed;
-			if(last<r.Length-1)
-			{
-				trimmed = new byte[last+1];
-				r.CopyTo(trimmed,last+1);
-			}
-			else
-			{
-				trimmed = r;
-			}
-			return trimmed;
+			byte[] r = new byte[ObroTo.Text.Encoding.Base32.GetMaximalDecodedSize(sourceBase32.Length)];
+			ObroTo.Text.Encoding.Base32.Decode(sourceBase32,0,sourceBase32.Length,r,0);
+			return r;
 		}
 
 		/// <summary>
@@ -174,7 +127,9 @@
 
 
 		/// <summary>
-		/// Calculates the maximum number of bytes to hold an input
+		/// Calculates the maximum number of bytes to hold an input. Decoding that many chars
+		/// produces exactly this number of bytes, so it is also the room needed in an array
+		/// that is passed to Decode.
 		/// </summary>
 		/// <param name="sourceSize">size of a base32 input in chars</param>
 		/// <returns>maximum size of an array of bytes to hold this amount of characters</returns>
@@ -187,7 +142,47 @@
 
 
 		/// <summary>
-		/// validates a string for being a valid base32 char sequence
+		/// Decodes a part of a string containing base32 chars into an array supplied by the
+		/// caller. Only whole bytes are written, bits left over at the end are dropped.
+		/// </summary>
+		/// <param name="sourceBase32">a string with only valid base32 chars in the part to decode</param>
+		/// <param name="sourceOffset">offset where to start</param>
+		/// <param name="sourceSize">end index (exclusive) i.e. sourceSize-1 is the last char processed</param>
+		/// <param name="target">array receiving the bytes. Starting at targetOffset it needs room
+		/// for GetMaximalDecodedSize(sourceSize-sourceOffset) bytes</param>
+		/// <param name="targetOffset">index in target where the first byte is written</param>
+		/// <returns>the number of bytes written to target</returns>
+		public static int Decode(string sourceBase32,int sourceOffset,int sourceSize,byte[] target,int targetOffset)
+		{
+			int insertAt = targetOffset;
+			int pending = 0;        //bits read but not written yet, right justified
+			int available = 0;      //number of bits in pending
+			for(int i=sourceOffset; i<sourceSize; i++)
+			{
+				byte val = ObroTo.Text.Encoding.Base32.Base32ToByte(char.ToUpper(sourceBase32[i]));
+
+				// Invalid characters map to 255 and count as 31 here, so they mix into the
+				// output; validating with IsValidBase32 first avoids that.
+				pending = (pending << 5) | (val & 31);
+				available += 5;
+				if(available>=8)
+				{
+					// The oldest 8 bits form the next byte. For example, with 12 bits pending
+					// the value is shifted right by 4.
+					available -= 8;
+					target[insertAt] = (byte)(pending >> available);
+					insertAt++;
+					// Keep only the bits that belong to the following byte.
+					pending &= (1 << available) - 1;
+				}
+			}
+			return insertAt - targetOffset;
+		}
+
+
+		/// <summary>
+		/// validates a string for being a valid base32 char sequence. The length is not checked:
+		/// 1, 3 or 6 valid chars pass, although the last of them completes no byte in Decode.
 		/// </summary>
 		/// <param name="toValidate">input string to validate</param>
 		/// <returns>true if the input is valid i.e only contains valid base32 chars but is not empty</returns>
